The grid tests check that a tap just inside a cell's lower-left corner picks that cell, but nothing checks the opposite corner. A tap near the upper-right corner, including on the last column and top row at the grid's outer edge, should also place on that cell and leave placement running.

Today the lower-left test taps 0.44 below and to the left of a cell's centre, 0.03 inside its corner. It then checks that the latest "Mine(Clone)" sits on that cell, first for cell (3, 2) and then for cell (1, 0) on row 0. Its comment says a row-0 tap "must not cancel", but the test only checks where the mine lands. It never checks that the grid is still active afterwards. The opposite corner has no coverage at all. The cell half-size is 0.47, matching the ±0.47 corners the mesh test asserts. So a tap at +0.44 on both axes is also 0.03 inside the cell. For cell (4, 3), which is the last column and the top row, that point is close to the grid's outer edge, since only a 0.05 line lies beyond it. Rounding toward the next cell, or a bounds check that reads the edge as outside, would go unnoticed.

I add a sibling test that mirrors the lower-left one, so both corners are pinned the same way. It uses the same scene set-up (day 2, mine level 1, "click usablesWeapnsButton", "click useButton 1"). It taps +0.44 off cell (2, 1), an interior cell, and then off cell (4, 3), the outermost one. After each tap it checks that the latest mine lands on that cell. I keep the same Commands.Find pattern the lower-left test already uses for a second placement, so both tests rely on the same lookup.

I also sharpen the existing test's "must not cancel" promise. After the row-0 tap it asserts that MapGrid.Instance.IsGridActive is still true. The new test makes the same check after its top-row tap. Both tests place a second mine without clicking useButton again, which means placement mode outlives a tap. So the grid should still report active there.

Examples of what each tap should pick. Cell (4, 3) tapped at centre +0.44 should give a mine at Cell(4, 3) and an active grid. A bounds check that runs one line width short would instead cancel, leaving no new mine on that cell and the grid inactive. Cell (1, 0) tapped at centre −0.44 should keep giving the mine at Cell(1, 0), and now also an active grid.

@@ -69,6 +69,24 @@
             Do($"tap {cell.x - 0.44f} {cell.y - 0.44f}");
             Assert.NotNull(Commands.Find("Mine(Clone)"));
             Near(cell, Commands.Find("Mine(Clone)").transform.position);
+            Assert.True(MapGrid.Instance.IsGridActive);
+        }
+
+        // A tap just inside a cell's upper-right edge picks that cell, also on the last column and top row.
+        [Fact]
+        public void MapGrid_ATapNearACellsUpperRightEdgePicksThatCell()
+        {
+            Start("SampleScene", () => { PlayerPrefs.SetInt("day", 2); PlayerPrefs.SetInt("Mine_manualWeaponLevel", 1); });
+            Assert.Equal("", Do("wait 0.1", "click usablesWeapnsButton", "click useButton 1"));
+            var cell = SampleScene.Cell(2, 1);
+            Do($"tap {cell.x + 0.44f} {cell.y + 0.44f}");                  // 0.03 inside the cell's corner
+            Near(cell, Commands.Find("Mine(Clone)").transform.position);
+
+            cell = SampleScene.Cell(4, 3);                                  // next to the grid's outer edge
+            Do($"tap {cell.x + 0.44f} {cell.y + 0.44f}");
+            Assert.NotNull(Commands.Find("Mine(Clone)"));
+            Near(cell, Commands.Find("Mine(Clone)").transform.position);
+            Assert.True(MapGrid.Instance.IsGridActive);
         }
 
         // On the stand-in's 9:16 screen the field keeps full size and the grid mesh is not rescaled.
